While the stage title is on screen at the start of a practice stage, the back key cannot dismiss it, so a player replaying a stage has to sit through the full title every time. Pressing back while the title is showing should end it at once and go on to the intro. Without a press, the timing should stay as it is, as should the back key everywhere else.

The title step in startProc calls ShowTitle, waits on a fixed WaitForSeconds (1.5f), and only then calls HideTitle and sets PlayState to INTRO. Nothing can shorten that wait. OnBackKeyEvent starts by testing for INTRO with a camera director, and that test fails during the title because INTRO has not been set yet. The press then falls through to the pause handling, which by its own comment does nothing when the pause button is hidden and play is not paused. The button is probably hidden at this point, so the press is simply lost.

I want the back key to end the title while leaving startProc as the only place that moves the stage forward. Stopping the coroutine from the key handler would mean repeating HideTitle, the switch to INTRO and whatever follows, and the two copies could drift apart. Instead, a private flag, isTitleShown, is true only while the title is up. The fixed wait becomes a loop that yields each frame until the flag is cleared or 1.5 seconds of Time.time have passed. Time.time is scaled game time, the same clock WaitForSeconds uses, so an untouched title lasts as long as before, to within a frame.

Testing PlayState in the handler would be less exact, because the state does not tell the half second before the title apart from the title itself. With the flag, a press in that first half second still takes the existing path, and only a press with the title on screen is treated differently. The flag has to be checked before the INTRO branch so that a title press never reaches the pause handling. The loop clears it again when the time runs out, so a later press gets the intro, result or pause behaviour it gets now.

Take a press 0.4 seconds after the title appears. Today the title stays for its full 1.5 seconds and INTRO begins about 2 seconds after Init. With the loop, the flag goes false, the coroutine leaves the loop when it next resumes, and INTRO begins about 0.9 seconds after Init. With no press, the loop runs to its end time and INTRO still begins at about 2 seconds. One press ends only the title; skipping the camera intro as well takes a second press once INTRO is set. It still has to be checked that HideTitle looks right when it comes very soon after ShowTitle, in case the title has an opening animation.

The comments on timing and on the back key describe the old behaviour, so they have to change too, including the sentence at the top saying the key acts on PlayState. A test should pin down three things: a press during the title brings INTRO early, no press keeps the 1.5 seconds, and a press after the title has ended still skips the camera intro.

@@ -4,7 +4,7 @@
  * game, and starts startProc, which shows the stage title and then moves to INTRO and starts the
  * camera. The distance readout follows the camera during the intro and the car after it. Pause and
  * continue change CommonState.IsPause, carManager and the ad together. The back key chooses its
- * action from the current PlayState.
+ * action from the current PlayState, except that it first ends a stage title still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +38,12 @@
 			StartCoroutine (startProc());
 		}
 
+		// True only while startProc keeps the stage title on screen. Clearing it ends the title.
+		bool isTitleShown = false;
+
 		/// <summary>
 		/// Timing: the distance shows at once, the title appears after 0.5s and stays for 1.5s, so
-		/// INTRO starts about 2s after Init.
+		/// INTRO starts about 2s after Init, or sooner when the back key ends the title early.
 		/// </summary>
 		IEnumerator startProc(){
 			// During the intro the distance comes from the camera, not the car; Game_Intro keeps
@@ -50,7 +53,13 @@
 			yield return new WaitForSeconds (0.5f);
 			//튜토리얼 레벨과 다름. 타이틀 표시 // 타이틀 로딩 
 			uiManager.ShowTitle (CommonState.StageName);
-			yield return new WaitForSeconds (1.5f);
+			// Checked every frame instead of one fixed wait, so that OnBackKeyEvent can cut it short.
+			isTitleShown = true;
+			float titleEnd = Time.time + 1.5f;
+			while (isTitleShown && Time.time < titleEnd) {
+				yield return null;
+			}
+			isTitleShown = false;
 			uiManager.HideTitle ();
 			//Intro 설정
 			CommonState.PlayState = CommonData.GAME_STATE.INTRO;
@@ -255,13 +264,17 @@
 
 
 		/// <summary>
-		/// Intro with a camera director: skip the intro. RESULT: go to the lobby. Otherwise: pause
-		/// if the pause button is showing and play is not paused, or resume if paused. With the
-		/// button hidden and play not paused, nothing happens.
+		/// Stage title on screen: end the title and go on to the intro. Intro with a camera
+		/// director: skip the intro. RESULT: go to the lobby. Otherwise: pause if the pause button
+		/// is showing and play is not paused, or resume if paused. With the button hidden and play
+		/// not paused, nothing happens.
 		/// </summary>
 		protected override void OnBackKeyEvent()
 		{
-			if (CommonState.PlayState == CommonData.GAME_STATE.INTRO && PlayCamDirector) {
+			if (isTitleShown) {
+				// startProc leaves its wait, hides the title and starts the intro itself.
+				isTitleShown = false;
+			} else if (CommonState.PlayState == CommonData.GAME_STATE.INTRO && PlayCamDirector) {
 				uiManager.SetSkipVisible (false);
 				CancelCameraIntro ();
 			} else if (CommonState.PlayState == CommonData.GAME_STATE.RESULT) {
